When a signed GET runs past the socket timeout, the helper cancels the cancellation source that the caller passed in. Other work sharing that source is stopped, and the next request made with it returns at once with an empty message. A timeout should end only the request that timed out, and still show the no-internet text. Deliberate cancellation is also misreported: a request the caller cancels while it is running claims there is no internet. In all three signed variants it should end like one cancelled before it started, with Status false and an empty Message.

The two signed variants that take a CancellationTokenSource enforce their timeout by hand. They start GetAsync with the caller's token, block on Task.WaitAny for ApiUtility.SOCKET_TIMEOUT, and on a negative result call cancelSource.Cancel() so that GetResult throws. The request does stop, but the object used to stop it belongs to the caller. One slow response therefore reaches everything else that holds a token from that source.

The damage outlasts the request, because a CancellationTokenSource cannot be reset. The check before sending returns the untouched response when cancelSource.Token.IsCancellationRequested is true. After one timeout, every later call with the same source therefore takes that exit. Callers across the account, search, stream and user content code hand over a source instead of making one per call, so sharing is at least plausible. Whether a particular screen reuses its source after a failure still has to be checked.

The second problem follows from the first. The catch puts every OperationCanceledException in the same branch as HttpRequestException and shows no_internet_msg. While a timeout cancels the caller's source, the catch has no means of telling a timeout from a user who left the page, since both leave the source cancelled. A deliberate cancellation then reads as a connection failure, although the same cancellation a moment earlier would have given an empty Message.

Take an example with a SOCKET_TIMEOUT of 20000. A caller requests /music/v2/moods?lang=en&count=20&offset=0 and the server stays silent. Under the present lines WaitAny returns -1 after twenty seconds, cancelSource is cancelled, and the Response has Status false with the no_internet_msg text. If the caller retries with the same source, nothing is sent and it gets Status false with Message "". With the new lines the first outcome is the same, but cancelSource.IsCancellationRequested stays false and the retry really goes out.

Now let the caller cancel the same request after two seconds. At present WaitAny returns because the task has completed as cancelled, GetResult throws, and the catch sets no_internet_msg. With the new lines the exception is still an OperationCanceledException, but the caller's source is cancelled and only the caller can have done that. Message becomes "" with Status false, which is exactly what the check before sending already yields.

The fix for ownership is a source that lives only as long as the request. getWithSocketTimeout links it to the caller's token, arms it with CancelAfter(ApiUtility.SOCKET_TIMEOUT) and passes its token to GetAsync. Cancellation flows from the caller into the request and never back. The using block matters too: a linked source keeps a registration on the caller's token, and without disposal those would pile up on a source that serves many requests.

I considered setting client.Timeout instead, as the variant without a base address does with its fixed 30 seconds. That would also leave the caller's source alone. It would, however, require the setting as a TimeSpan, while CancelAfter takes the same value that WaitAny takes today. The linked source also states in one place that the request has two independent reasons to stop. I leave the 30-second limit of the third variant as it is, because changing it would be a separate decision.

Creating a fresh source for the caller after a timeout is no option either, since the parameter is passed by value and the caller would never see the replacement. Asking each caller to build a new source after each timeout would spread the workaround over the program and still leave parallel requests exposed to one another.

With CancelAfter there is nothing left to block on, so the Task.Run wrapper loses its purpose and can go. The awaits keep ConfigureAwait(false), so the code after the response does not ask to return to the caller's context, as today. One small difference is that the synchronous start of GetAsync runs on the calling thread rather than a pool thread. The third variant already starts its request that way, so I accept it.

Disposing the linked source before the body is read looks risky at first sight. This overload of GetAsync completes only after the content has been buffered, so no download still depends on the token when the using block ends. It also means the timeout covers the body as well as the headers, which matches what waiting on the same task covers today.

The choice of text moves into getFailureMessage, because three catches need the same three-way answer and I do not want three copies of it. It keeps the present test for a broken request, including the match on the send-error message text. An exception outside that test gives error_msg whatever the state of the token, as now. Only inside that test does a caller's cancellation turn the text into an empty string. If a connection drops just as the caller cancels, the answer is also empty, which is right because the caller has already lost interest.

The catches need care in how they ask whether the caller cancelled. Reading cancelSource.Token throws once the source has been disposed, and that would escape from a catch whose job is to always hand back a Response. IsCancellationRequested on the source itself does not throw in that state. A null source currently ends in the catch with error_msg, so the condition tests for null first and that result stays. The third variant holds a CancellationToken, which is a struct, and can be asked directly.

Callers will notice two things: their source is no longer cancelled by a timeout, and a running request they cancel gives an empty Message. Code that reads cancelSource.IsCancellationRequested after the call to detect a timeout would stop working. I think that is unlikely, since the returned text is the natural signal, but it deserves a search. Code that shows Message without looking at it already has to cope with an empty one from the early check. The comments that describe the old timeout have to follow, including the summary that mentions WaitAny.

Tests should use a local server that delays its answer. With a short SOCKET_TIMEOUT, a late answer must give no_internet_msg, leave the source uncancelled, and let a second call with that source reach the server. Two requests sharing one source should show that one timing out does not end the other. Cancelling midway must give Status false and Message "" in all three signed variants. An unusable URL with a cancelled-midway source is hard to arrange, so I would check getFailureMessage's general branch through an unusable URL alone and expect error_msg.

@@ -5,7 +5,8 @@
  * ApiUtility: base URL, user agent, device and network details, and the socket timeout. The three
  * signed variants add device and network headers and, when both a token and a uid are given, an
  * HMAC-SHA1 signature of "GET" plus the request URL. They differ in how the URL is resolved and
- * how the timeout is enforced.
+ * how the timeout is enforced. A timeout ends only the request it belongs to and is shown as no
+ * internet; a request cancelled by its caller comes back with Status false and an empty Message.
  */
 using System;
 using System.Net.Http;
@@ -85,9 +86,10 @@
 
         /// <summary>
         /// Signed GET resolved against ApiUtility.m_base_url, or against the host of an absolute
-        /// http URL. The timeout is enforced by waiting on the request for
-        /// ApiUtility.SOCKET_TIMEOUT and cancelling the caller's source if it runs out. The
-        /// returned Response has Status true only for a success status code.
+        /// http URL. The request is given up after ApiUtility.SOCKET_TIMEOUT, which leaves
+        /// cancelSource untouched, so the caller can go on using it for further requests. The
+        /// returned Response has Status true only for a success status code, and an empty Message
+        /// when the caller cancelled the request.
         /// </summary>
         public async static Task<Response> getRespDataWithSignature(string url, string token, string uid, CancellationTokenSource cancelSource)
         {
@@ -154,7 +156,8 @@
                         client.DefaultRequestHeaders.Add("x-bsy-utkn", uid + ":" + signVal);
                     }
                     // If the source is already cancelled, nothing is sent, and the caller gets
-                    // Status false with an empty Message.
+                    // Status false with an empty Message, the same outcome as when it cancels
+                    // while the request is running.
                     if (cancelSource.Token.IsCancellationRequested)
                     {
                         return response;
@@ -169,23 +172,9 @@
                         return response;
                     }
 
-                    // The blocking WaitAny runs on a thread-pool thread so the awaiting caller is
-                    // not blocked while the timeout runs.
-                    var result = await Task.Run(() =>
-                    {
-                        var requestTask = client.GetAsync(url, cancelSource.Token);
-                        // WaitAny returns -1 when SOCKET_TIMEOUT (milliseconds) passes first;
-                        // cancelling then makes GetResult throw, and the catch sets the same
-                        // message.
-                        if (Task.WaitAny(new Task[] { requestTask }, ApiUtility.SOCKET_TIMEOUT) < 0)
-                        {
-                            // This cancels the caller's CancellationTokenSource itself, so any
-                            // other work holding that source's token also sees cancellation.
-                            cancelSource.Cancel();
-                            response.Message = new ResourcesStrings().Resource("no_internet_msg");
-                        }
-                        return requestTask.GetAwaiter().GetResult();
-                    }).ConfigureAwait(false);
+                    // A timeout and a cancellation by the caller both throw here; the catch tells
+                    // them apart by looking at cancelSource, which a timeout never cancels.
+                    var result = await getWithSocketTimeout(client, url, cancelSource.Token).ConfigureAwait(false);
 
                     // The status checks run in order and each can overwrite Message. A 503 gives
                     // error_msg, while a success sets Status and the body, which wins over the
@@ -217,17 +206,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // A send failure (an HttpRequestException, or the phone's send-error text), a
-                    // timeout or a cancelled request shows as no internet; any other exception
-                    // shows the general error, with Status still false.
-                    if (ex is HttpRequestException || ex is OperationCanceledException || ex.Message.Contains("An error occurred while sending the request."))
-                    {
-                        response.Message = new ResourcesStrings().Resource("no_internet_msg");
-                    }
-                    else
-                    {
-                        response.Message = new ResourcesStrings().Resource("error_msg");
-                    }
+                    // The source is asked directly because its Token property throws once the
+                    // source is disposed, and nothing may escape from this catch. A null source
+                    // counts as not cancelled and ends in the general error text.
+                    bool cancelledByCaller = cancelSource != null && cancelSource.IsCancellationRequested;
+                    response.Message = getFailureMessage(ex, cancelledByCaller);
                 }
                 // Every path that is not cancelled early or offline reaches this return, including
                 // the catch, so callers always receive a Response and never an exception.
@@ -291,19 +274,9 @@
                         return response;
                     }
 
-                    var result = await Task.Run(() =>
-                    {
-                        var requestTask = client.GetAsync(url, cancelSource.Token);
-                        // WaitAny returns -1 once SOCKET_TIMEOUT milliseconds pass. Cancelling the
-                        // source then makes GetResult throw, and the catch below maps that to
-                        // no_internet_msg.
-                        if (Task.WaitAny(new Task[] { requestTask }, ApiUtility.SOCKET_TIMEOUT) < 0)
-                        {
-                            cancelSource.Cancel();
-                            response.Message = new ResourcesStrings().Resource("no_internet_msg");
-                        }
-                        return requestTask.GetAwaiter().GetResult();
-                    }).ConfigureAwait(false);
+                    // A timeout throws here without cancelling cancelSource, and the catch below
+                    // maps it to no_internet_msg.
+                    var result = await getWithSocketTimeout(client, url, cancelSource.Token).ConfigureAwait(false);
 
                     // Message is resolved in the same order as in getRespDataWithSignature: reason
                     // phrase, then the 404 and 503 overrides, then the body on success.
@@ -333,16 +306,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Send failures, cancellations and timeouts show as no internet, and any other
-                    // exception shows the general error text.
-                    if (ex is HttpRequestException || ex is OperationCanceledException || ex.Message.Contains("An error occurred while sending the request."))
-                    {
-                        response.Message = new ResourcesStrings().Resource("no_internet_msg");
-                    }
-                    else
-                    {
-                        response.Message = new ResourcesStrings().Resource("error_msg");
-                    }
+                    // Only the caller ever cancels cancelSource, so a cancelled source means the
+                    // request was given up on purpose. A null source counts as not cancelled.
+                    bool cancelledByCaller = cancelSource != null && cancelSource.IsCancellationRequested;
+                    response.Message = getFailureMessage(ex, cancelledByCaller);
                 }
                 return response;
             }
@@ -350,8 +317,9 @@
 
         /// <summary>
         /// Signed GET with a plain CancellationToken and no base address, so url must be absolute.
-        /// It skips the network-availability check and relies on HttpClient.Timeout instead of a
-        /// WaitAny wait on SOCKET_TIMEOUT.
+        /// It skips the network-availability check and relies on HttpClient.Timeout instead of
+        /// SOCKET_TIMEOUT. As in the other signed variants, a request cancelled by the caller ends
+        /// with Status false and an empty Message.
         /// </summary>
         public async static Task<Response> getRespDataWithSignatureWithNoBase(string url, string token, string uid, CancellationToken canceltoken)
         {
@@ -407,8 +375,8 @@
                         return response;
                     }
 
-                    // A timeout here surfaces as a cancellation exception, which the catch below
-                    // shows as no internet.
+                    // A timeout here surfaces as a cancellation exception while canceltoken itself
+                    // stays uncancelled, so the catch below can show it as no internet.
                     var result = await client.GetAsync(url, canceltoken);
 
                     // Message starts as the reason phrase and is overwritten by the checks below.
@@ -440,16 +408,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A 30-second timeout or a cancelled token arrives here as an
-                    // OperationCanceledException and is shown as no internet.
-                    if (ex is HttpRequestException || ex is OperationCanceledException || ex.Message.Contains("An error occurred while sending the request."))
-                    {
-                        response.Message = new ResourcesStrings().Resource("no_internet_msg");
-                    }
-                    else
-                    {
-                        response.Message = new ResourcesStrings().Resource("error_msg");
-                    }
+                    // A 30-second timeout and a cancelled token both arrive here as an
+                    // OperationCanceledException; only the second leaves canceltoken cancelled.
+                    response.Message = getFailureMessage(ex, canceltoken.IsCancellationRequested);
                 }
                 // The Response is returned on every path that gets past the early cancellation
                 // check, with Status still false after any exception.
@@ -457,6 +418,56 @@
             }
         }
 
+        /// <summary>
+        /// Sends the GET and gives it up after ApiUtility.SOCKET_TIMEOUT. The limit runs on a
+        /// source owned by this one request and linked to the caller's token: a cancellation by
+        /// the caller reaches the request at once, while an expired limit never travels back to
+        /// the caller. Both make the returned task throw an OperationCanceledException.
+        /// </summary>
+        private async static Task<HttpResponseMessage> getWithSocketTimeout(HttpClient client, string url, CancellationToken callerToken)
+        {
+            // Disposing the linked source stops its timer and drops its registration on the
+            // caller's token, which may serve many requests.
+            using (CancellationTokenSource requestSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken))
+            {
+                // SOCKET_TIMEOUT is in milliseconds.
+                requestSource.CancelAfter(ApiUtility.SOCKET_TIMEOUT);
+
+                // GetAsync completes only after the body is buffered, so the limit covers the
+                // whole download, and the body stays readable once requestSource is disposed.
+                return await client.GetAsync(url, requestSource.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the Message for a signed request that ended in an exception: the general error
+        /// text when the request itself was not what broke, an empty text when the caller
+        /// cancelled it, and the no-internet text for a send failure or a timeout.
+        /// </summary>
+        private static string getFailureMessage(Exception ex, bool cancelledByCaller)
+        {
+            // The text comparison catches the phone's send error when it arrives as some other
+            // exception type.
+            bool requestBroken = ex is HttpRequestException || ex is OperationCanceledException
+                || ex.Message.Contains("An error occurred while sending the request.");
+
+            // Anything else, such as an unusable URL, is reported even if the caller has
+            // cancelled in the meantime.
+            if (!requestBroken)
+            {
+                return new ResourcesStrings().Resource("error_msg");
+            }
+
+            // The caller gave up on purpose, so there is no connection problem to tell the user
+            // about.
+            if (cancelledByCaller)
+            {
+                return "";
+            }
+
+            return new ResourcesStrings().Resource("no_internet_msg");
+        }
+
 
 
     }
